When someone submits the login form with a missing or invalid field, the attempt just stops and the cursor stays where it was. They have to find the faulty field and tap it themselves, which is slow on a phone and worse with a screen reader. A rejected login form should put focus on the first field needing correction, email before password. Valid submissions should behave as before.

Login calls ValidateAllProperties and, when HasErrors is true, returns at once. Nothing in that branch touches focus, so a rejected submission leaves the cursor wherever it happened to be. The means to do better already exist: the login page sets FocusOnUsernameAction to focus its username entry and FocusOnPasswordAction to focus its password entry. The FocusOnPassword command already invokes the second of these, so what is missing is a decision, at the moment validation fails, about which one to call.

I want that decision in the view model, because this is where the validation outcome is known. The page could inspect the errors after the command runs, but it would then need its own copy of the field order and a way to learn that a submission was rejected. Instead the HasErrors branch calls a small private method that asks GetErrors for Username first and Password second. HasErrors alone is not enough, since it only says that something is wrong, not where. GetErrors comes with the same toolkit validator that ValidateAllProperties and HasErrors probably come from; the base class should be checked to confirm that. Counting its results uses Any, so I import System.Linq explicitly.

Take both fields empty, which I assume fails the rules on each. At present Login returns and neither focus action runs. With the new method, Username has errors, so FocusOnUsernameAction runs once and the method returns before considering Password. Now take a well-formed email with an empty password. At present the result is again no focus movement. With the new method, the Username check finds nothing, the Password check finds an error, and FocusOnPassword runs the password action. Only one field is ever focused per attempt, which matters because two focus calls in a row would leave the user on the later field.

If HasErrors is true because of some property other than these two, neither check matches and focus stays put, exactly as today. A host that has not set the actions is also safe: the username call uses the same null-conditional invoke as FocusOnPassword, and the password case goes through that method. The branch still returns straight afterwards, so an invalid form goes no further than it does now. Nothing is awaited before this point, so the focus call runs on whichever thread invoked the command, normally the UI thread. I deliberately leave rejected credentials alone: that is a different outcome, and moving focus there might interact with how the page hides its error message.

Tests should set both actions to counters and call Login. Both fields empty should give one username call and no password call; a valid email with an empty password should give the reverse; valid values in both should give neither. One more case with both actions unset should complete without throwing. On a device, it is worth checking that focusing an entry does not clear the validation messages that the user now needs to read.

@@ -7,6 +7,7 @@
  * hosting view supplies the focus actions.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CustomerApp.Attributes;
 using CustomerApp.Enums;
 using CustomerApp.Services.AnalyticsService;
@@ -104,6 +105,8 @@
             ValidateAllProperties();
             if (HasErrors)
             {
+                // Take the user straight to the field that needs correcting.
+                FocusOnFirstInvalidField();
                 return;
             }
 
@@ -190,6 +193,25 @@
             FocusOnPasswordAction?.Invoke();
         }
 
+        /// <summary>
+        /// Moves focus to the first login field that failed validation, the username before the
+        /// password. At most one field is focused, and focus stays put if neither has an error.
+        /// </summary>
+        private void FocusOnFirstInvalidField()
+        {
+            if (GetErrors(nameof(Username)).Any())
+            {
+                // Does nothing if the view has not set the action.
+                FocusOnUsernameAction?.Invoke();
+                return;
+            }
+
+            if (GetErrors(nameof(Password)).Any())
+            {
+                FocusOnPassword();
+            }
+        }
+
         [RelayCommand]
         public void GetStarted()
         {
